The pairing between the four service install types and their texts is written out twice, once for each direction of conversion, with the literals repeated a third time where the public text fields are declared. A new or corrected type has to be changed consistently in all of these places, and nothing checks that it was. State each pairing once and have both conversions follow it. A rejected value also gives an Exception that says nothing: the message should name the value, and for text also list the accepted texts. Accepted values, results and exception type stay as they are.

The two conversions hold the same knowledge separately. GetWixString switches over the enum and returns one of the text fields, while GetWixEnum switches over string literals and returns the enum member. The fields at the bottom repeat those literals, and their own comment admits that the two sets must stay in step. If someone adds a type to one switch and forgets the other, everything compiles and the gap only appears when a value goes the other way.

The failure side is equally thin. Both methods end in `throw new Exception()`, so the caller gets the framework's generic message. The program's builder passes `install.Type.Value` straight into GetWixString, so a bad value would surface there with no clue about what was wrong. When text is rejected, the useful facts are the text itself and the spellings that would have worked, and this class knows both.

The smallest alternative is to turn the text fields into constants and use them as case labels in GetWixEnum. That removes the repeated literals but leaves the pairing stated in two switches, so a member could still be handled in one direction only. It also turns public static readonly fields into constants, which compiled callers would then embed by value. I prefer to leave the fields exactly as they are and put the pairing in one private table, `wixTexts`, that both methods search.

I make the table an array of KeyValuePair rather than a dictionary. With four entries a linear search costs nothing worth measuring, and one array serves both directions where dictionaries would need two. Null is the other reason: a string switch lets null fall through to the plain Exception, whereas a dictionary lookup with a null key throws ArgumentNullException. Comparing each pair with `==` keeps null on the same path as any other unlisted text. The array also has a fixed order, so the accepted texts always appear in the message in the order they are declared.

Matching stays exact. The string switch compares ordinally and case-sensitively, and so does `==` on strings. For "kernelDriver" the present code hits the third label and returns the kernelDriver member; the new code finds the third pair and returns the same member. For "KernelDriver" the present code matches no label and throws an Exception with the default message. The new code matches no pair and throws an Exception reading "Unknown service install type 'KernelDriver'. Expected one of: ownProcess, shareProcess, kernelDriver, systemDriver."

In the other direction, the shareProcess member gives "shareProcess" before and after. A number cast to the enum that belongs to no member, say 99, reaches the default branch today. Afterwards it runs off the end of the loop and throws the same exception type, with 99 in the message because an undefined enum value formats as its number. An empty string and null both show up as empty quotes in the text message; I accept that, since the list of accepted texts is still there to help.

One trap is initialisation order. C# runs static field initialisers in the order they are written, and the table reads the text fields, so it has to sit below them. Placed above, it would compile and quietly hold four nulls; GetWixString would then return null for every member and GetWixEnum would accept null. I put the table last and say why in its comment, because moving private fields to the top is a natural tidy-up for someone to try later.

The table is private, so the public surface keeps its shape, and the class still serves as the type argument for the attribute in the base library. The base class probably does not inspect private static fields by reflection, but that is worth a quick check. The comments need mending too: the one on GetWixString refers to a missing case and to default, and the one above the fields describes a duplication that no longer exists. The header should say that the exception names the rejected value.

A test should convert all four members to text and back, and check the literal texts rather than only the round trip, since a round trip alone would not notice a misspelt field. It should also assert that "KernelDriver", "" and null throw exactly Exception and not a subclass, that the message for "KernelDriver" contains that text and all four accepted spellings, and that an undefined enum value throws with its number in the message.

@@ -1,9 +1,10 @@
 /*
  * Maps WixAET_ServiceInstall_Type_Enum's four members to and from their camel-case text, with
- * "ownProcess" as the default. Converting a listed member to text and back returns it, and
- * anything unlisted throws a plain Exception.
+ * "ownProcess" as the default. Both directions read one table, so converting a listed member to
+ * text and back returns it. Anything unlisted throws a plain Exception that names the value.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Jalsavik.Shape.WixBase;
@@ -23,24 +24,16 @@
         {}
 
         /// <summary>
-        /// An enum value with no case here, for example one cast from an integer, throws from
-        /// default.
+        /// An enum value missing from wixTexts, for example one cast from an integer, throws.
         /// </summary>
         public static string GetWixString(WixAET_ServiceInstall_Type_Enum val)
         {
-            switch (val)
+            foreach (KeyValuePair<WixAET_ServiceInstall_Type_Enum, string> pair in wixTexts)
             {
-                case WixAET_ServiceInstall_Type_Enum.ownProcess:
-                    return ownProcess;
-                case WixAET_ServiceInstall_Type_Enum.shareProcess:
-                    return shareProcess;
-                case WixAET_ServiceInstall_Type_Enum.kernelDriver:
-                    return kernelDriver;
-                case WixAET_ServiceInstall_Type_Enum.systemDriver:
-                    return systemDriver;
-                default:
-                    throw new Exception();
+                if (pair.Key == val)
+                    return pair.Value;
             }
+            throw new Exception("Unknown service install type value '" + val + "'.");
         }
 
         /// <summary>
@@ -49,26 +42,33 @@
         /// </summary>
         public static WixAET_ServiceInstall_Type_Enum GetWixEnum(string val)
         {
-            switch (val)
+            foreach (KeyValuePair<WixAET_ServiceInstall_Type_Enum, string> pair in wixTexts)
             {
-                case "ownProcess":
-                    return WixAET_ServiceInstall_Type_Enum.ownProcess;
-                case "shareProcess":
-                    return WixAET_ServiceInstall_Type_Enum.shareProcess;
-                case "kernelDriver":
-                    return WixAET_ServiceInstall_Type_Enum.kernelDriver;
-                case "systemDriver":
-                    return WixAET_ServiceInstall_Type_Enum.systemDriver;
+                if (pair.Value == val)
+                    return pair.Key;
             }
-            throw new Exception();
+            string expected = string.Join(", ", Array.ConvertAll(wixTexts, p => p.Value));
+            throw new Exception("Unknown service install type '" + val + "'. Expected one of: " + expected + ".");
         }
 
         /// <summary>
-        /// These values are duplicated as literals in GetWixEnum, and both must stay in step.
+        /// The only place the texts are spelled out. Each one needs a row in wixTexts.
         /// </summary>
         public static readonly string ownProcess = "ownProcess";
         public static readonly string shareProcess = "shareProcess";
         public static readonly string kernelDriver = "kernelDriver";
         public static readonly string systemDriver = "systemDriver";
+
+        /// <summary>
+        /// Pairs each enum member with its text, for both conversions. Static fields initialise in
+        /// the order written, so this must stay below the texts or it would hold nulls.
+        /// </summary>
+        private static readonly KeyValuePair<WixAET_ServiceInstall_Type_Enum, string>[] wixTexts =
+        {
+            new KeyValuePair<WixAET_ServiceInstall_Type_Enum, string>(WixAET_ServiceInstall_Type_Enum.ownProcess, ownProcess),
+            new KeyValuePair<WixAET_ServiceInstall_Type_Enum, string>(WixAET_ServiceInstall_Type_Enum.shareProcess, shareProcess),
+            new KeyValuePair<WixAET_ServiceInstall_Type_Enum, string>(WixAET_ServiceInstall_Type_Enum.kernelDriver, kernelDriver),
+            new KeyValuePair<WixAET_ServiceInstall_Type_Enum, string>(WixAET_ServiceInstall_Type_Enum.systemDriver, systemDriver)
+        };
     }
 }
